LaysOutSheet and DrawsBorders let the later sheets pass unchecked. LaysOutSheet reopens sheet 2, freezes it at A2 and sets column 1 to width 10, but it only runs the schema validator. A wrong split, top-left cell, column or width would still pass. DrawsBorders checks only the top edge of F1 on sheet 2 and of B2 on sheet 3, although both should have thin lines on all four sides. The cause is that the helpers reach only the first worksheet. Sheets 2 and 3 should get the same value-level checks as sheet 1.

The cell and style helpers at the top of the test class are bound to one sheet. CellAt calls FirstWorksheet and FormatOf goes through CellAt, so FontOf, FillColorOf and FormatCodeOf can only answer questions about the first sheet in workbook order. Most tests write to sheet 1 only and are unaffected. The two tests that inspect more than one sheet in the saved file are the ones that suffer.

In LaysOutSheet, the last block admits the gap in its own comment. Only sheet 1's width is read, so Single sees just column 2, and sheet 2's column is not included. Sheet 2 is exactly the interesting case. It is reopened after a view holding only a selection has been slipped into it, then ExcelLib.FreezePanes("A", 2) and ExcelLib.SetColumnWidth(1, 10) run against it. The only assertion about that sheet is the validator call, which rejects any error whose Part is a WorksheetPart. That proves the elements are in schema order. It does not prove they are the right elements.

Here is a concrete case. Suppose FreezePanes on a reopened sheet wrote the pane for the wrong axis, with HorizontalSplit 1 and TopLeftCell "B2". Or suppose SetColumnWidth wrote a Column with Min 2. Both results are schema-valid, so today the test stays green. The sheet-1 checks right above show what is expected for a fresh sheet: one split each way, TopLeftCell "B2" and state Frozen for B2. The reopened sheet deserves the same treatment. For A2 that means VerticalSplit 1, no column split, TopLeftCell "A2" and Frozen. The column should have Min 1, Max 1 and Width 10.

DrawsBorders has the same weakness in a different form. It hand-rolls the lookup for sheet 2 and sheet 3. It takes the Sheet entries as an array, resolves the part by id, indexes CellFormats with ElementAt and then the Borders array. It then asserts only TopBorder for F1 and B2. Both cells were drawn with Keisen style 1 and side 0. The comment on A1:B2 says that means thin lines on all four sides. So a Keisen that only drew the top edge on a valueless cell, or on a freshly created cell of a reopened sheet, would pass.

The fix I want is to give the helpers a sheet position instead of adding more inline lookups. I add WorksheetAt(doc, sheet), which takes the position in workbook order, counted from 0. It uses ElementAt on Sheets and resolves the part the same way FirstWorksheet does today. FirstWorksheet becomes WorksheetAt(doc, 0) and keeps its comment about workbook order versus SheetId. CellAt and FormatOf each gain an overload that takes the sheet position. The old two-argument forms delegate with 0, so every existing call still reads sheet 1 exactly as before. I also add BorderOf(doc, sheet, reference), which indexes Borders by the format's BorderId. That mirrors how FormatOf indexes CellFormats by StyleIndex, since both are positions and not ids.

I considered two other ways. I could keep the inline GetPartById chains and just add more assertions after them. But DrawsBorders already shows where that leads: two nearly identical lines, each over 150 characters, that differ only in the sheet and the cell. Copying that pattern into LaysOutSheet for the pane and the column would be worse. I could also make FirstWorksheet take an optional position, but then its name would lie. A separate WorksheetAt keeps both names honest.

For the four-sided checks I add a small AssertThinBox(Border) that asserts Thin on top, bottom, left and right. The A1:B2 lambda in DrawsBorders already spells out those four asserts. Now it calls AssertThinBox(BorderOf(doc, 0, r)). F1 on the second sheet and B2 on the third get the same full check instead of top only. The D1 assertions stay as they are, but d1 now comes from BorderOf(doc, 0, "D1"), so the local Border array and the Sheet array are no longer needed.

For F1 I keep the existing premise that it is the only cell on sheet 2 by keeping Single, and I also assert that its reference is "F1". Earlier, Single on the descendants said nothing about which cell it found. For sheet 3, the ordering assertion stays: A1 and B2 in that order. Then B2's border goes through BorderOf(doc, 2, "B2") and AssertThinBox.

In LaysOutSheet, the first using block also changes a little. The SheetViews element used to be inserted into the part found via Sheets.Elements<Sheet>().Last(), which is WorksheetAt(doc, 1) when there are two sheets. Before inserting it, I assert that sheet 2 has no SheetViews yet. The whole scenario rests on that. If ExcelLib had already written a view for the second sheet, the inserted one would be a duplicate, and the test would be checking a different situation from the one it describes.

The new sheet-2 checks go after the validator call. I fetch ws2 = WorksheetAt(doc, 1) and take its SheetView with Single. That pins down that FreezePanes reused the view that was already there rather than adding a second one. I take the Pane from that view's own children, which also confirms the pane sits inside it. Then VerticalSplit must be 1, TopLeftCell "A2" and State Frozen.

HorizontalSplit needs care. For a freeze at A2 there are zero split columns, and a writer may either omit the attribute or write 0. The attribute's default is 0, so both are correct. I read it as HorizontalSplit?.Value ?? 0 and expect 0. That accepts either spelling but rejects a real column split. The column check mirrors sheet 1: Single Column with Min 1u, Max 1u and Width 10.

Some comments become false and need mending. The note that sheet 2's column is not included now says sheet 2's column is checked separately below. The comment before the reopen, which says the validator checks schema order, now also says the values must match what a new sheet would get. The Japanese comment above the validator call stays true as it is.

Nothing else moves. The two-argument CellAt and FormatOf return the same cells and formats as before, because WorksheetAt(doc, 0) resolves the same first Sheet that FirstWorksheet did. FontOf, FillColorOf and FormatCodeOf keep their signatures and go through the unchanged two-argument FormatOf. Every new check either sharpens an existing one, as with F1 and B2 moving from top only to all four sides, or checks values that were previously only validated. No assertion is loosened or dropped.

@@ -38,15 +38,35 @@
 
         static Cell CellAt(SpreadsheetDocument doc, string reference)
         {
-            return FirstWorksheet(doc).Descendants<Cell>().Single(c => c.CellReference == reference);
+            return CellAt(doc, 0, reference);
+        }
+
+        /// <summary>
+        /// Finds a cell on the sheet at the given position in workbook order, counted from 0.
+        /// </summary>
+        static Cell CellAt(SpreadsheetDocument doc, int sheet, string reference)
+        {
+            return WorksheetAt(doc, sheet).Descendants<Cell>().Single(c => c.CellReference == reference);
         }
 
         static CellFormat FormatOf(SpreadsheetDocument doc, string reference)
+        {
+            return FormatOf(doc, 0, reference);
+        }
+
+        static CellFormat FormatOf(SpreadsheetDocument doc, int sheet, string reference)
         {
             Stylesheet styles = doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
             // StyleIndex is a position in CellFormats, so ElementAt is used rather than a lookup
             // by id.
-            return styles.CellFormats.Elements<CellFormat>().ElementAt((int)CellAt(doc, reference).StyleIndex.Value);
+            return styles.CellFormats.Elements<CellFormat>().ElementAt((int)CellAt(doc, sheet, reference).StyleIndex.Value);
+        }
+
+        static Border BorderOf(SpreadsheetDocument doc, int sheet, string reference)
+        {
+            Stylesheet styles = doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
+            // BorderId is a position in Borders, just as StyleIndex is in CellFormats.
+            return styles.Borders.Elements<Border>().ElementAt((int)FormatOf(doc, sheet, reference).BorderId.Value);
         }
 
         static Font FontOf(SpreadsheetDocument doc, string reference)
@@ -72,8 +92,23 @@
         static Worksheet FirstWorksheet(SpreadsheetDocument doc)
         {
             // "First" means the first sheet in workbook order, regardless of its SheetId.
-            Sheet first = doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().First();
-            return ((WorksheetPart)doc.WorkbookPart.GetPartById(first.Id)).Worksheet;
+            return WorksheetAt(doc, 0);
+        }
+
+        static Worksheet WorksheetAt(SpreadsheetDocument doc, int sheet)
+        {
+            // Positions follow the workbook order of the sheets, not their SheetId, so 1 is the
+            // second sheet even if its SheetId is 3.
+            Sheet entry = doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().ElementAt(sheet);
+            return ((WorksheetPart)doc.WorkbookPart.GetPartById(entry.Id)).Worksheet;
+        }
+
+        static void AssertThinBox(Border border)
+        {
+            Assert.Equal(BorderStyleValues.Thin, border.TopBorder.Style.Value);
+            Assert.Equal(BorderStyleValues.Thin, border.BottomBorder.Style.Value);
+            Assert.Equal(BorderStyleValues.Thin, border.LeftBorder.Style.Value);
+            Assert.Equal(BorderStyleValues.Thin, border.RightBorder.Style.Value);
         }
 
         [Fact]
@@ -232,12 +267,14 @@
                 // Close は最初のシートを選択状態にする
                 Assert.True(FirstWorksheet(doc).Descendants<SheetView>().Single().TabSelected.Value);
                 // Excel で保存したシートのように選択範囲だけのビューを持たせる
-                Sheet second = doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Last();
-                ((WorksheetPart)doc.WorkbookPart.GetPartById(second.Id)).Worksheet.InsertAt(new SheetViews(new SheetView(new Selection() { ActiveCell = "A1" }) { WorkbookViewId = 0 }), 0);
+                Worksheet second = WorksheetAt(doc, 1);
+                // Sheet 2 has no view of its own yet, so the inserted one is the only SheetViews.
+                Assert.Empty(second.Elements<SheetViews>());
+                second.InsertAt(new SheetViews(new SheetView(new Selection() { ActiveCell = "A1" }) { WorkbookViewId = 0 }), 0);
             }
             // Sheet 2 already has a SheetViews holding only a selection. FreezePanes and
             // SetColumnWidth must insert their elements in schema order, which the validator
-            // checks below.
+            // checks below, and must write the same values as on a new sheet.
             ExcelLib.Open(path, false);
             ExcelLib.OpenSheet(2);
             ExcelLib.FreezePanes("A", 2);
@@ -247,8 +284,8 @@
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
             {
                 Worksheet ws = FirstWorksheet(doc);
-                // Only sheet 1's width is read here, so Single sees just column 2. Sheet 2's
-                // column is not included.
+                // FirstWorksheet reads sheet 1 only, so Single sees just its column 2. Sheet 2's
+                // column is checked separately below.
                 Column col = ws.Descendants<Column>().Single();
                 Assert.Equal(2u, col.Min.Value);
                 Assert.Equal(2u, col.Max.Value);
@@ -265,6 +302,20 @@
                 Assert.Equal(PaneStateValues.Frozen, pane.State.Value);
                 // 開いたシートに枠固定と列幅を設定しても要素の順序は正しい
                 Assert.DoesNotContain(new OpenXmlValidator().Validate(doc), e => e.Part is WorksheetPart);
+
+                Worksheet ws2 = WorksheetAt(doc, 1);
+                // The pane goes into the view that was already there instead of a second view.
+                SheetView view = ws2.Descendants<SheetView>().Single();
+                Pane pane2 = view.Elements<Pane>().Single();
+                // Freezing at A2 splits one row and no column. A missing HorizontalSplit means 0.
+                Assert.Equal(1, pane2.VerticalSplit.Value);
+                Assert.Equal(0, pane2.HorizontalSplit?.Value ?? 0);
+                Assert.Equal("A2", pane2.TopLeftCell.Value);
+                Assert.Equal(PaneStateValues.Frozen, pane2.State.Value);
+                Column col2 = ws2.Descendants<Column>().Single();
+                Assert.Equal(1u, col2.Min.Value);
+                Assert.Equal(1u, col2.Max.Value);
+                Assert.Equal(10, col2.Width.Value);
             }
         }
 
@@ -302,29 +353,21 @@
 
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
             {
-                Border[] borders = doc.WorkbookPart.WorkbookStylesPart.Stylesheet.Borders.Elements<Border>().ToArray();
-                Assert.All(new[] { "A1", "B1", "A2", "B2" }, r =>
-                {
-                    Border b = borders[FormatOf(doc, r).BorderId.Value];
-                    Assert.Equal(BorderStyleValues.Thin, b.TopBorder.Style.Value);
-                    Assert.Equal(BorderStyleValues.Thin, b.BottomBorder.Style.Value);
-                    Assert.Equal(BorderStyleValues.Thin, b.LeftBorder.Style.Value);
-                    Assert.Equal(BorderStyleValues.Thin, b.RightBorder.Style.Value);
-                });
-                Border d1 = borders[FormatOf(doc, "D1").BorderId.Value];
+                Assert.All(new[] { "A1", "B1", "A2", "B2" }, r => AssertThinBox(BorderOf(doc, 0, r)));
+                Border d1 = BorderOf(doc, 0, "D1");
                 Assert.Equal(BorderStyleValues.Medium, d1.LeftBorder.Style.Value);
                 Assert.Equal(BorderStyleValues.Thick, d1.TopBorder.Style.Value);
                 Assert.Equal(BorderStyleValues.Dashed, d1.BottomBorder.Style.Value);
                 Assert.Equal(BorderStyleValues.Dotted, d1.RightBorder.Style.Value);
-                Sheet[] all = doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().ToArray();
-                Cell f1 = ((WorksheetPart)doc.WorkbookPart.GetPartById(all[1].Id)).Worksheet.Descendants<Cell>().Single();
-                Border f1Border = borders[doc.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)f1.StyleIndex.Value).BorderId.Value];
-                Assert.Equal(BorderStyleValues.Thin, f1Border.TopBorder.Style.Value);
-                Cell[] third = ((WorksheetPart)doc.WorkbookPart.GetPartById(all[2].Id)).Worksheet.Descendants<Cell>().ToArray();
+                // F1 is the only cell of the second sheet and carries thin lines on all four
+                // sides, like A1:B2.
+                Cell f1 = WorksheetAt(doc, 1).Descendants<Cell>().Single();
+                Assert.Equal("F1", f1.CellReference.Value);
+                AssertThinBox(BorderOf(doc, 1, "F1"));
+                Cell[] third = WorksheetAt(doc, 2).Descendants<Cell>().ToArray();
                 // B2 is added after the existing A1, keeping cells in reference order.
                 Assert.Equal(new[] { "A1", "B2" }, third.Select(c => c.CellReference.Value));
-                Border b2Border = borders[doc.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)third[1].StyleIndex.Value).BorderId.Value];
-                Assert.Equal(BorderStyleValues.Thin, b2Border.TopBorder.Style.Value);
+                AssertThinBox(BorderOf(doc, 2, "B2"));
             }
         }
         [Fact]
